The procedure record's view can show zero for the built area, the land area, the manual rights or the rights amount without any sign of why. A missing row, an area stored as null, a record with no levels, and a level whose area yields no amount all look alike. Support staff need the server's trace output to tell these cases apart, naming the record and, for a level, its variant, area, unit price and subtotal. The values shown, the totals and what is sent to the client must stay exactly as they are.

The amounts in this component come from three cursors, and each has a quiet way of ending in zero. When cursor 0 reports 101, the built area and the manual rights are set to 0 and the null flag is cleared. When cursor 1 reports 101, the land area gets the same treatment. In the rights calculation the total starts at 0 and simply stays there if cursor 2 gives no level. None of these paths leaves a trace, so somebody looking at a zero has to query the database to learn which one was taken.

There is a second, subtler pair of cases. A row can be found while its sum is null, which n557ControlTramiteORSumaM2 and n900ControlTramiteORSumaM2Terreno record. The comment beside the first flag says it exists to keep a record with no area distinguishable from one whose area is zero, yet nobody reading the server's output benefits from that distinction. I want the null case and the missing-row case reported with different wording, because they point to different data problems.

The most costly case is inside the level loop. A level with a real area may receive a subtotal of 0, probably because its variant has no price in the version in force, and the loop adds that 0 like any other number. If other levels do have amounts, the total looks plausible and is too low. So I test for an area above 0 together with a subtotal equal to 0, after the subtotal is known. Testing the subtotal rather than the unit price also catches a priced level that still comes out at nothing, and printing the price lets the reader separate the two.

Take a record with two levels, the first with 80 m2 whose price comes back as 0 and whose subtotal is 0, the second with a subtotal of 2250.50. At present the total ends at 2250.50 and nothing else is said. With the new lines the total is still 2250.50, but the trace carries a warning for level 1 with its variant, area 80.00, unit price 0.0000 and subtotal 0.00. A level whose area is 0 and whose subtotal is 0 stays silent, since that is the expected result.

For a record with no levels, the total is 0 both now and afterwards, and it is still not sent to the client, because the assignment to the page sits inside the loop. The difference is one informational message saying that no levels were read. I keep a local counter, nNivelesLeidos, for this instead of comparing the total with 0, since a zero total can also come from levels that were read and gave nothing. The same counter tells the warning which level in reading order it concerns; the order is whatever the cursor returns.

I use two severities. A missing row, a null sum or an absence of levels can be quite legitimate for a record still being captured, so those are informational. An area that yields no amount is a warning, because it probably means a catalogue gap that changes what is charged. Anyone who wants only the suspicious ones can filter on that. I considered one summary message per calculation, but it would speak on every healthy record and bury the cases that matter.

For the output I go through System.Diagnostics.Trace, which is in the standard library and asks nothing of the platform's own logging. I write it with its full name so that no new import can clash with a member called Trace in a base class. The calls are conditional on the TRACE symbol, so I still have to check that the build defines it and that a listener is configured; without the symbol the calls and their message building disappear and the component works as it does today.

The text is built in one small method, diagnosticoImporteRN2, which puts the component name and the three keys in front of the finding. It takes the keys as arguments because GetControlTramiteORDerechosImporte is called with its keys passed in, and the message should name the record actually being priced. Line breaks in the finished text become blanks, so a key with odd content cannot split a message in two. I also use the overload of the trace calls that takes a single string, so braces in a key are never read as format markers.

No existing assignment changes its value or its order. The new lines only read the flags, the row's area and variant, and the price and subtotal already computed. The formulas probably run again when an Ajax refresh happens, so the same record may report the same finding more than once; I accept that, as suppressing repeats would need state that outlives the request.

A test should attach a listener and pin down the separate situations: no row and null sum for each of the two areas, no levels, and an area with a zero subtotal beside a normal level. It should check severity, keys and figures, and that an ordinary record says nothing. Alongside that it should assert the same totals and client values as before, 2250.50 in the example above.

@@ -541,11 +541,17 @@
 				// The null flag is copied with the sum, so a record with no area stays
 				// distinguishable from one whose area is zero.
 				n557ControlTramiteORSumaM2 = H00RN3_n557ControlTramiteORSumaM2[0];
+				if ( n557ControlTramiteORSumaM2 )
+				{
+					System.Diagnostics.Trace.TraceInformation( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, "the built area is null in the row found"));
+				}
 				A919ControlTramiteORManualDerechosImporte = H00RN3_A919ControlTramiteORManualDerechosImporte[0];
 				AssignAttri(sPrefix, false, "A919ControlTramiteORManualDerechosImporte", StringUtil.LTrimStr( A919ControlTramiteORManualDerechosImporte, 14, 2));
 			}
 			else
 			{
+				// The zeros below look like real values on the page, so the missing row is traced.
+				System.Diagnostics.Trace.TraceInformation( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, "no row for the built area and manual rights; both are taken as zero"));
 				A919ControlTramiteORManualDerechosImporte = 0;
 				AssignAttri(sPrefix, false, "A919ControlTramiteORManualDerechosImporte", StringUtil.LTrimStr( A919ControlTramiteORManualDerechosImporte, 14, 2));
 				A557ControlTramiteORSumaM2 = 0;
@@ -562,9 +568,14 @@
 				A900ControlTramiteORSumaM2Terreno = H00RN7_A900ControlTramiteORSumaM2Terreno[0];
 				AssignAttri(sPrefix, false, "A900ControlTramiteORSumaM2Terreno", StringUtil.LTrimStr( A900ControlTramiteORSumaM2Terreno, 16, 4));
 				n900ControlTramiteORSumaM2Terreno = H00RN7_n900ControlTramiteORSumaM2Terreno[0];
+				if ( n900ControlTramiteORSumaM2Terreno )
+				{
+					System.Diagnostics.Trace.TraceInformation( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, "the land area is null in the row found"));
+				}
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceInformation( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, "no row for the land area; it is taken as zero"));
 				A900ControlTramiteORSumaM2Terreno = 0;
 				n900ControlTramiteORSumaM2Terreno = false;
 				AssignAttri(sPrefix, false, "A900ControlTramiteORSumaM2Terreno", StringUtil.LTrimStr( A900ControlTramiteORSumaM2Terreno, 16, 4));
@@ -592,6 +603,8 @@
 			// The total starts at 0 and is sent to the client only inside the loop. A record with
 			// no levels therefore keeps 0 without an update being sent.
 			A613ControlTramiteORDerechosImporte = 0;
+			// Counts the level rows, only for the trace messages.
+			int nNivelesLeidos = 0;
 			/* Using cursor H00RN8 */
 			pr_default.execute(2, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
 			// One pass per level row, ending when the cursor reports 101.
@@ -606,6 +619,18 @@
 				GXt_decimal1 = A734ControlTramiteORNivelSubTotalImporte;
 				new calculaderechosduimporte(context ).execute(  A7CveFteMT,  A459CatTramitesDUId,  H00RN8_A732ControlTramiteORNivelVarianteId[0],  A472CatTramitesDUVarianteVersionId,  H00RN8_A555ControlTramiteORNivelM2[0],  A733ControlTramiteORNivelPUImporte, out  GXt_decimal1) ;
 				A734ControlTramiteORNivelSubTotalImporte = GXt_decimal1;
+				nNivelesLeidos = (int)(nNivelesLeidos+1);
+				// A level with area but no amount lowers the total unnoticed. The unit price in
+				// the message tells a missing price from a subtotal that came out as zero.
+				if ( ( H00RN8_A555ControlTramiteORNivelM2[0] > 0 ) && ( A734ControlTramiteORNivelSubTotalImporte == 0 ) )
+				{
+					System.Diagnostics.Trace.TraceWarning( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId,
+					   "level " + StringUtil.LTrimStr( (decimal)(nNivelesLeidos), 6, 0) +
+					   ", variant " + StringUtil.LTrimStr( (decimal)(H00RN8_A732ControlTramiteORNivelVarianteId[0]), 8, 0) +
+					   ": area " + StringUtil.LTrimStr( (decimal)(H00RN8_A555ControlTramiteORNivelM2[0]), 9, 2) +
+					   ", unit price " + StringUtil.LTrimStr( A733ControlTramiteORNivelPUImporte, 14, 4) +
+					   ", subtotal " + StringUtil.LTrimStr( A734ControlTramiteORNivelSubTotalImporte, 14, 2)));
+				}
 				// Subtotals accumulate row by row. For example, subtotals of 1500.00 and 2250.50
 				// send 1500.00 and then 3750.50 as the running total.
 				A613ControlTramiteORDerechosImporte = (decimal)(A613ControlTramiteORDerechosImporte+A734ControlTramiteORNivelSubTotalImporte);
@@ -613,6 +638,25 @@
 				pr_default.readNext(2);
 			}
 			pr_default.close(2);
+			if ( nNivelesLeidos == 0 )
+			{
+				System.Diagnostics.Trace.TraceInformation( diagnosticoImporteRN2( A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId, "no levels were read; the rights amount stays at zero"));
+			}
+		}
+
+		/// <summary>
+		/// The text of one trace message about the areas and amounts: the component, the record's
+		/// three keys and what was found. Line breaks become blanks, so each message stays on one
+		/// line.
+		/// </summary>
+		protected string diagnosticoImporteRN2( string sCveFteMT ,
+		                                        string sCveEntidadControl ,
+		                                        int nControlTramiteORId ,
+		                                        string sHallazgo )
+		{
+			string sTexto;
+			sTexto = "CALQUE.ControlTramiteORInspeccionTulGeneral [" + StringUtil.RTrim( sCveFteMT) + "/" + StringUtil.RTrim( sCveEntidadControl) + "/" + StringUtil.LTrimStr( (decimal)(nControlTramiteORId), 8, 0) + "] " + sHallazgo;
+			return sTexto.Replace("\r", " ").Replace("\n", " ") ;
 		}
 
 		protected void WBRN0( )
